Share trustees whose account no longer resolves, such as a deleted user, come back with an empty name, so nobody can tell which entry holds the permission or tell two such entries apart. They should be identified by their SID text. Resolved trustees must stay unchanged.

For each access-allowed entry the code copies the SID into `sidbyte`, asks `ConvertSidToStringSid` for its text form, and calls `PtrToStringAuto` on the result without keeping it. The name then comes only from `strName`, which the `LookupAccountSid` call is meant to fill. When the SID has no matching account, because the user was deleted or a domain cannot be reached, `strName` most likely stays empty and `Name` becomes an empty string. The trustee is still reported, but without any identity. This matters because the share list goes out as JSON, where a reader has only these values to go by.

The text needed is already being produced, so I keep it in `sidString` and use it when the lookup yields no name. Dropping unresolved trustees would be the simpler option, but it would hide an entry that really is in the access list. I test `strName.Length` and not `retapi`, since an empty name is exactly the condition that makes the result useless, whatever the call returned. `Domain` keeps whatever the lookup gave, because the SID text is complete on its own.

Take a deleted account with SID S-1-5-21-1004336348-1177238915-682003330-1105. Today it gives `Name` "" and probably `Domain` "" too; afterwards `Name` is that SID text. The SID S-1-1-0 resolves to Everyone on an English system and gives `Name` "Everyone" both before and after. Two deleted accounts, identical in name today, become distinguishable.

If the conversion itself fails, the pointer should still be zero, so I check it before reading, and `sidString` starts as an empty string so that `Name` never turns into null. The buffer behind `PtrSid` is allocated by Windows for the caller and is never released here; now that its content is used, I free it once the string is copied. `Marshal.FreeHGlobal` suits this, as it releases local memory on Windows. A test should pin down an unresolvable SID, a resolvable one, and the non-null name. Whether `PtrToStringAuto` matches the character set of the native declaration still has to be checked, since its result now reaches callers.

@@ -167,9 +167,18 @@
                         var sidlen = NetShareWinApi.GetLengthSid(SidPtr);
                         sidbyte = new byte[sidlen];
                         Marshal.Copy(SidPtr, sidbyte, 0, sidlen);
+                        // The text form of the SID is kept as a substitute for the name, in case
+                        // no account can be found for it.
+                        var sidString = string.Empty;
                         IntPtr PtrSid;
-                        var err2 = NetShareWinApi.ConvertSidToStringSid(sidbyte, out PtrSid);
-                        System.Runtime.InteropServices.Marshal.PtrToStringAuto(PtrSid);
+                        NetShareWinApi.ConvertSidToStringSid(sidbyte, out PtrSid);
+                        if (PtrSid != IntPtr.Zero)
+                        {
+                            sidString = Marshal.PtrToStringAuto(PtrSid);
+                            // Windows allocates this buffer as local memory and leaves it to the
+                            // caller to free.
+                            Marshal.FreeHGlobal(PtrSid);
+                        }
 
                         var strName = new System.Text.StringBuilder();
                         uint cchName = (uint)strName.Capacity;
@@ -191,9 +200,11 @@
                             retapi = NetShareWinApi.LookupAccountSid(null, sidbyte, strName, ref cchName, strDomain, ref cchDomain, out peUse);
                         }
                         
+                        // The lookup gives no name for a deleted account, for example; the SID text
+                        // still identifies such a trustee.
                         var shareTrustee = new ShareTrustee
                         {
-                            Name = strName.ToString(),
+                            Name = strName.Length > 0 ? strName.ToString() : sidString,
                             Domain = strDomain.ToString()
                         };
 
